The designer page registers its scripts and its css files in two long, unrelated lists. Nothing says which files belong to the same designer, so adding, removing or reviewing one means matching file names across both lists by eye, and a forgotten css file goes unnoticed.

Please restructure this so that each designer's script and css files are stated together in one place. The page must keep requesting exactly the same files in exactly the same order as today, for scripts and for css. A designer whose css files would never be requested should be noticed in a debug build.

The script method calls the base method and then makes eighteen AddJsFile calls in a row, from expand.js to BSplineDesigner.js. The css method does the same with five AddCssFile calls, from expand.css to viewdesigner.css. Both work. What they lack is any trace of structure: the scripts of nine distinct pieces of the page sit in one column, and their css files sit in another method.

The cost shows when somebody touches one designer. GPD.js and GPDAddTopicDlg.js belong with GPD.css, and the seven scripts whose names begin with dd belong with dd.css, but only the names say so. If a new designer gets its scripts in the first list and its css file is forgotten in the second, the page still loads and merely looks wrong. I want that relation written down in the code.

The obvious design is a single table of parts, each with its scripts and its css files, walked once for scripts and once for css. The present lists rule that out. In the scripts, viewdesigner.js comes before GPD.js and ddscroll.js. In the css files, viewdesigner.css comes last, after GPD.css and dd.css. One sequence cannot give both.

I could move viewdesigner.css up and be done, but css order decides which of two equally specific rules wins. Whether the view designer relies on being last would have to be checked in the css files themselves, and a restructuring should not depend on that. So I keep both orders as they are and make them explicit: each part is declared once with all its files, and two short sequences name the parts in script order and in css order.

A part is a small private nested class, DesignerPart, with two string arrays. The css files come in as a params argument, since most parts have one or none, so a part without css simply omits it and gets an empty array rather than null. The loops therefore need no special case. Everything is private to the page, and the two overridden methods keep their signatures, so whoever calls them has nothing to adapt.

For the grouping I follow the existing sequence and only cut it at sensible points. The page script and DesignTreeControl.js form the frame, AQLBuilder.js and ClassPropSelector.js form a query part, and TextInputDialog.js stands alone, because its name does not tie it to the GPD scripts before it. No cut moves a file, so a different opinion about one of these groups can be settled later without affecting what is requested.

Walking through it with values: today the sixth to ninth script calls pass viewdesigner.js, reportdesigner.js, GPD.js and GPDAddTopicDlg.js. With the parts, the frame gives two files, the property grid one and the query part two, so the view part supplies the sixth, the report part the seventh, and the GPD part the eighth and ninth. The counts per part are 2, 1, 2, 1, 1, 2, 1, 7 and 1, which again makes eighteen.

For css, the calls today pass expand.css, PropertyGrid.css, GPD.css, dd.css and viewdesigner.css. The css sequence names the frame, property grid, GPD, dd and view parts, each with one css file, and yields the same five names in the same order. The base calls stay ahead of both loops, so the base files are still registered first, which the comment in the script method says the designer scripts rely on.

Two sequences bring back a little of the original risk: a part may be placed in the script order and forgotten in the css order. I cover that with a check that goes over the script order and asserts that every part with css files also appears in the css order. It names the css files concerned, so the message points straight at the omission. It is marked Conditional for DEBUG, so a release build does not call it at all, and with the parts declared here it never fires. It needs System.Diagnostics, hence one more using directive.

I do not add the opposite check, for a part that is in the css order but not in the script order. A designer without its scripts does not work at all and is found the first time it is opened, whereas a missing css file is the quiet failure. I also prefer an assertion to an exception here, because a missing css file should not take the whole designer page down for users.

One detail of C# matters for the declarations. Static field initialisers run in textual order, so the parts have to stand above the two sequences that refer to them. Were a sequence to come first, it would capture null entries and the loops would fail on the first request. Keeping them all in one region, parts first, makes that order easy to see, and a short comment states it. The arrays are only read after that, so sharing them between requests is harmless.

A test should pin down the exact list of names passed for scripts and for css, including order, since that is the whole promise of this work; comparing sets would miss a swapped viewdesigner.css. The merged script bundle is a separate matter that I leave alone. Its contents are probably defined elsewhere, so a future new script most likely has to be entered there too, and that should be checked when one is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,41 @@
 /// </summary>
 public partial class Expand : HtmlPage
 {
+    #region Designer Parts
+    /// <summary>
+    /// The script and css files which belong to one part of the designer page.
+    /// </summary>
+    private sealed class DesignerPart
+    {
+        public readonly string[] Scripts;
+        public readonly string[] Styles;
+
+        public DesignerPart( string[] aScripts, params string[] aStyles )
+        {
+            Scripts = aScripts;
+            Styles = aStyles;
+        }
+    }
+
+    // The parts have to be declared before the two orders below, which refer to them.
+    private static readonly DesignerPart FramePart = new DesignerPart( new string[] { "expand.js", "DesignTreeControl.js" }, "expand.css" );
+    private static readonly DesignerPart PropertyGridPart = new DesignerPart( new string[] { "PropertyGrid.js" }, "PropertyGrid.css" );
+    private static readonly DesignerPart QueryPart = new DesignerPart( new string[] { "AQLBuilder.js", "ClassPropSelector.js" } );
+    private static readonly DesignerPart ViewPart = new DesignerPart( new string[] { "viewdesigner.js" }, "viewdesigner.css" );
+    private static readonly DesignerPart ReportPart = new DesignerPart( new string[] { "reportdesigner.js" } );
+    private static readonly DesignerPart GpdPart = new DesignerPart( new string[] { "GPD.js", "GPDAddTopicDlg.js" }, "GPD.css" );
+    private static readonly DesignerPart TextInputPart = new DesignerPart( new string[] { "TextInputDialog.js" } );
+    private static readonly DesignerPart DdPart = new DesignerPart( new string[] { "ddscroll.js", "ddsupport.js", "dd.js",
+        "dddraw.js", "ddfunc.js", "ddlinkf.js", "ddctrl.js" }, "dd.css" );
+    private static readonly DesignerPart BSplinePart = new DesignerPart( new string[] { "BSplineDesigner.js" } );
+
+    // Scripts and css files are requested in different orders: the view designer css comes last.
+    private static readonly DesignerPart[] ScriptOrder = { FramePart, PropertyGridPart, QueryPart, ViewPart,
+        ReportPart, GpdPart, TextInputPart, DdPart, BSplinePart };
+    private static readonly DesignerPart[] StyleOrder = { FramePart, PropertyGridPart, GpdPart, DdPart, ViewPart };
+    #endregion Designer Parts
+
+
     /// <summary>
     /// Handles the Load event of the Page control.
     /// </summary>
@@ -33,44 +69,28 @@
 
     #region Members
     /// <summary>
-    /// Add java script files.
+    /// Add java script files of the designer parts in script order.
     /// </summary>
     public override void AddJsFiles()
     {
         // Base scripts load first; the designer scripts after them rely on them.
         base.AddJsFiles();
-        AddJsFile( "expand.js" );
-        AddJsFile( "DesignTreeControl.js" );
-        AddJsFile( "PropertyGrid.js" );
-        AddJsFile( "AQLBuilder.js" );
-        AddJsFile( "ClassPropSelector.js" );
-        AddJsFile( "viewdesigner.js" );
-        AddJsFile( "reportdesigner.js" );
-        AddJsFile( "GPD.js" );
-        AddJsFile( "GPDAddTopicDlg.js" );
-        AddJsFile( "TextInputDialog.js" );
-        AddJsFile( "ddscroll.js" );
-        AddJsFile( "ddsupport.js" );
-        AddJsFile( "dd.js" );
-        AddJsFile( "dddraw.js" );
-        AddJsFile( "ddfunc.js" );
-        AddJsFile( "ddlinkf.js" );
-        AddJsFile( "ddctrl.js" );
-        AddJsFile( "BSplineDesigner.js" );
+        foreach( DesignerPart part in ScriptOrder )
+            foreach( string script in part.Scripts )
+                AddJsFile( script );
     }
 
 
     /// <summary>
-    /// Add css files.
+    /// Add css files of the designer parts in style order.
     /// </summary>
     public override void AddCssFiles()
     {
         base.AddCssFiles();
-        AddCssFile( "expand.css" );
-        AddCssFile( "PropertyGrid.css" );
-        AddCssFile( "GPD.css" );
-        AddCssFile( "dd.css" );
-        AddCssFile( "viewdesigner.css" );
+        CheckStyleOrder();
+        foreach( DesignerPart part in StyleOrder )
+            foreach( string style in part.Styles )
+                AddCssFile( style );
     }
 
     
@@ -104,6 +124,18 @@
 
         return result;
     }
+
+
+    /// <summary>
+    /// Checks in debug builds that no part with css files is missing in the style order.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private static void CheckStyleOrder()
+    {
+        foreach( DesignerPart part in ScriptOrder )
+            Debug.Assert( part.Styles.Length == 0 || Array.IndexOf( StyleOrder, part ) >= 0,
+                "Css files missing in StyleOrder: " + String.Join( ", ", part.Styles ) );
+    }
     #endregion Members
 }
 }
